How hard the ghost is can't be tuned without editing its logic. The distance at which a hidden ghost is discovered, how fast it gains awareness while the player looks at it, how fast that awareness fades when the player looks away, and how far and how hard its attack hits are all hard-coded numbers inside the behaviour. Designers and the scene setup code should be able to adjust these per ghost, the same way chase speed and chase timeout already can be. Out of the box the ghost must behave exactly as it does now.

The ghost already exposes some tuning as public fields: ChaseSpeed, ChaseTurnSpeed and ChaseTimeout. The scene loader builds the ghost in code and assigns its public fields directly. The earlier phases of the encounter are different. They run on literals buried in the update methods. UpdateHidden compares the squared ground-plane distance against 36.0f, which is 6 units. UpdateDiscovered adds Time.deltaTime * 0.35f to DiscoveredAwareness while the player is looking and subtracts Time.deltaTime * 0.20f otherwise. DoAttack lands its hit only within 2.0f * 2.0f squared distance, and it passes 0.9f to ApplyAttack. Changing how scary or forgiving a ghost is means editing these methods.

I want five public floats next to the existing chase fields: DiscoverRadius, AwarenessGainRate, AwarenessDecayRate, AttackReach and AttackDamage. Their defaults are 6.0f, 0.35f, 0.20f, 2.0f and 0.9f, so an untouched ghost behaves exactly as before. Public fields rather than constants is the pattern the chase settings already follow. It also works with the loader assigning values after AddComponent. Unity's inspector serialises them too. Properties or a settings object would be heavier than the file's style calls for.

Distances in this class are compared squared, as the "screw sqrt" comment makes plain. So the radius and reach are squared at the point of use, and the squared thresholds are not stored. A user-facing value in plain units is easier to reason about. For the default, 6.0f * 6.0f is exactly 36, and 2.0f * 2.0f is 4, so the comparisons are bit-for-bit the same as today.

Squaring has one trap. A negative radius of -6 would square to 36 and quietly behave like +6. To avoid that I clamp both DiscoverRadius and AttackReach with Mathf.Max(..., 0.0f) before squaring. A negative value then means the condition is met only at zero distance, which is the honest reading. I clamp the two awareness rates the same way. A negative gain would otherwise make staring lower awareness, and a negative decay would make looking away raise it. The final Mathf.Clamp to MinDiscovered..1 would hide that, but the behaviour would still be inverted. A zero gain rate is allowed and simply means a ghost never screams from being watched, since its floor is 0.9 or 0 and never 1.0. That is a legitimate design choice.

Here are two examples. First, the probe is visible and the player stands 5 units away on the ground plane, so fPlayerDistSq is 25. Today 25 <= 36 and the ghost goes to Discovered. With the default DiscoverRadius the same happens. With DiscoverRadius set to 4, the threshold is 16, the ghost stays Hidden, and its 16 s lifetime keeps counting down. Second, a ghost with MinDiscovered 0 is watched steadily. At the current 0.35 per second it needs about 2.9 s to reach 1 and scream. With AwarenessGainRate 0.7 it needs about 1.43 s, and a 0.9-floor ghost needs about 0.14 s instead of about 0.29 s.

Several comments state the old literals as fixed facts, and I need to fix them. These are the header sentence about "within 6 units", the "36 is 6 squared" note in UpdateHidden, and the MinDiscovered summary's 0.29 s figure, which now holds only at the default gain. The 2.9 s note beside the gain and the DoAttack summary's "within 2 units" also need updating. Each becomes a statement about the field or about its default.

I deliberately leave alone the range that starts an attack in UpdateChase. It is derived from the two collider radii plus 0.15f, which is physical, not a difficulty knob. AttackReach only governs whether DoAttack's hit connects. A designer who sets AttackReach below that trigger range, roughly 1.05 with radii 0.5 and 0.4, will get attacks that whiff. That is their call, and the field's summary says plainly what the value controls. The 4-unit lingering check in UpdateDiscovered and the lifetimes also stay as they are. They shape pacing rather than threat, and they would widen the change.

A test should pin that a default-constructed ghost discovers at exactly 6 units and not beyond. It should check that awareness changes by 0.35 and 0.20 per second, and that DoAttack applies 0.9 within 2 units and nothing at 2.01. Then it should set each field and check the thresholds move, including a negative radius, which must not discover at positive distance.

@@ -1,6 +1,7 @@
 /*
  * Drives one spawned enemy through a state machine. It waits hidden near a spawn probe and becomes
- * discovered when that probe is visible and the player is within 6 units. It then builds awareness
+ * discovered when that probe is visible and the player is within DiscoverRadius (6 by default)
+ * units. It then builds awareness
  * while stared at, screams, chases along a grid path and attacks in range. Update dispatches on
  * State each frame, and each InitX method sets State and resets the shared TimeOut. The spawner is
  * told about changes through OnDiscovered and OnDisappear, and OnGhostDiscovered lets it cut a
@@ -43,10 +44,31 @@
 	private float DiscoveredAwareness;
 	/// <summary>
 	/// Either 0.9 or 0, and the floor for awareness, so a 0.9 ghost starts nearly facing the player
-	/// and needs only about 0.29 s of being watched to scream.
+	/// and needs only about 0.29 s of being watched to scream at the default AwarenessGainRate.
 	/// </summary>
 	private float MinDiscovered;
 	private bool WasLooking;
+
+	/// <summary>
+	/// Ground-plane distance within which a hidden ghost whose spawn probe is visible is discovered.
+	/// </summary>
+	public float DiscoverRadius = 6.0f;
+	/// <summary>
+	/// Awareness gained per second while the player looks at a discovered ghost.
+	/// </summary>
+	public float AwarenessGainRate = 0.35f;
+	/// <summary>
+	/// Awareness lost per second while the player looks elsewhere.
+	/// </summary>
+	public float AwarenessDecayRate = 0.20f;
+	/// <summary>
+	/// Ground-plane distance within which DoAttack lands its hit.
+	/// </summary>
+	public float AttackReach = 2.0f;
+	/// <summary>
+	/// Damage passed to the player's ApplyAttack when a hit lands.
+	/// </summary>
+	public float AttackDamage = 0.9f;
 
 	public float ChaseSpeed = 1.5f;
 	public float ChaseTurnSpeed = 3.0f;
@@ -119,9 +141,10 @@
 
 		LookAway(vToPlayer, MinDiscovered);
 
-		// 36 is 6 squared, so discovery needs a visible probe with the player within 6 units on
-		// the ground plane.
-		if (LocalProbe.IsVisible && fPlayerDistSq <= 36.0f) // <- screw sqrt
+		// Discovery needs a visible probe with the player within DiscoverRadius units on the
+		// ground plane; the radius is squared to compare against the squared distance.
+		float fDiscoverRadius = Mathf.Max(DiscoverRadius, 0.0f);
+		if (LocalProbe.IsVisible && fPlayerDistSq <= fDiscoverRadius * fDiscoverRadius) // <- screw sqrt
 		{
 			InitDiscovered();
 		}
@@ -208,12 +231,12 @@
 
 		if (bLooking)
 		{
-			// From 0, about 2.9 s of steady watching at 0.35 per second reaches 1.
-			DiscoveredAwareness += Time.deltaTime * 0.35f;
+			// From 0, about 2.9 s of steady watching at the default 0.35 per second reaches 1.
+			DiscoveredAwareness += Time.deltaTime * Mathf.Max(AwarenessGainRate, 0.0f);
 		}
 		else
 		{
-			DiscoveredAwareness -= Time.deltaTime * 0.20f;
+			DiscoveredAwareness -= Time.deltaTime * Mathf.Max(AwarenessDecayRate, 0.0f);
 		}
 		DiscoveredAwareness = Mathf.Clamp(DiscoveredAwareness, MinDiscovered, 1.0f);
 
@@ -488,16 +511,17 @@
 
 	/// <summary>
 	/// AnimEvents.PerformAttack reaches this through SendMessageUpwards, fired by an animation event.
-	/// The hit lands only within 2 units on the ground plane.
+	/// The hit of AttackDamage lands only within AttackReach units on the ground plane.
 	/// </summary>
 	void DoAttack()
 	{
 		Vector3 vToPlayer = Player.transform.position - transform.position;
 		vToPlayer.y = 0.0f;
 
-		if (vToPlayer.sqrMagnitude <= 2.0f * 2.0f)
-		{
-			Player.GetComponent<PlayerGameController>().ApplyAttack(0.9f);
+		float fReach = Mathf.Max(AttackReach, 0.0f);
+		if (vToPlayer.sqrMagnitude <= fReach * fReach)
+		{
+			Player.GetComponent<PlayerGameController>().ApplyAttack(AttackDamage);
 		}
 	}
 
